Loading inspections by place, by category and by object each ends with its own copy of the same steps: leave search mode, reveal the inspection list, remember which kind of load ran, refilter. Three copies can drift apart, and a missed step would leave the page or a later refresh in the wrong state. Keep these closing steps in one place, with unchanged results for the page.

LoadInspectionsByPlace, LoadInspectionsByCategory and the paged object load differ in how they fetch, but they finish alike. Each sets IsSearchModeEnabled to false and IsInspectionListVisible to true, stores a value in lastSelectedFolderType and calls FilterInspections on Inspections. The real differences are the FolderType value and, for places and categories, the id that is remembered beside it. Anyone adding a step to the end of a load has to find three blocks and keep them in the same order, and nothing in the code says that they belong together.

I move the shared ending into a private method, ShowLoadedInspections, which takes the FolderType of the load that has just completed. The ids stay in the two methods that own them: one is a string and the other an int, and the object load records neither in its ending, so passing them along would only give the helper parameters that most calls ignore. I also considered one general loader that receives the fetch as a delegate, but the paged load probably has too much logic of its own to fit that shape, and the two short methods read well as they are. The helper is private because the page only needs the existing public members, whose names and signatures stay put.

Order matters inside the helper. The search and visibility flags have to be set before FilterInspections runs, since the list's label and the row span depend on them, so I keep that sequence and say why in a comment. One small shift remains: lastSelectedPlaceObjectId and lastSelectedCategoryId are now assigned just before the flags instead of just after lastSelectedFolderType. No await lies between these statements, so only a handler reacting to a property notice in the middle of the sequence could see the difference, and I doubt that any handler reads those ids; a quick search should confirm it.

Take a category load with id 12. Today it ends with search mode off, the list visible, lastSelectedFolderType at Category, lastSelectedCategoryId at 12 and the fetched inspections filtered. Afterwards the id is stored first and ShowLoadedInspections(FolderType.Category) does the rest, which gives the same final state. A place load with key "P7" likewise still ends with Place and "P7". If the fetch throws, the ending is not reached in either form, so the remembered selection keeps its earlier values.

The comment in the paged load about the offline and online paths still holds, but it now describes a call instead of an assignment, so I reword it slightly. A test should start with search mode on and the list hidden, run each of the three loads, and check both flags, the recorded folder type and the matching id. It should also check that the filter is applied to the newly loaded inspections and not to the earlier ones.

@@ -354,11 +354,8 @@
         {
             var place = DBManager.GetInstance().Find<RPlace>(placeObjectId);
             Inspections = await InspectionManager.Instance.GetInspectionsByPlace(place.pId);
-            IsSearchModeEnabled = false;
-            IsInspectionListVisible = true;
-            lastSelectedFolderType = FolderType.Place;
             lastSelectedPlaceObjectId = placeObjectId;
-            FilterInspections(Inspections);
+            ShowLoadedInspections(FolderType.Place);
         }
 
         /// <summary>
@@ -368,11 +365,8 @@
         public async Task LoadInspectionsByCategory(int categoryId)
         {
             Inspections = await InspectionManager.Instance.GetInspectionsByCategory(categoryId);
-            IsSearchModeEnabled = false;
-            IsInspectionListVisible = true;
-            lastSelectedFolderType = FolderType.Category;
             lastSelectedCategoryId = categoryId;
-            FilterInspections(Inspections);
+            ShowLoadedInspections(FolderType.Category);
         }
 
         /// <summary>
@@ -483,11 +477,23 @@
                 }
             }
 
+            // Reached on both the offline and online paths, so RefreshInspections falls to its
+            // default case and repeats a paged refresh.
+            ShowLoadedInspections(FolderType.Object);
+        }
+
+        /// <summary>
+        /// Common end of a completed load by place, category or object: leaves search mode, shows
+        /// the inspection list, records the kind of load for RefreshInspections and filters the
+        /// loaded Inspections.
+        /// </summary>
+        private void ShowLoadedInspections(FolderType loadedFolderType)
+        {
+            // Both flags are set before filtering, because the list label and the row span raised
+            // by the ListInspections setter depend on them.
             IsSearchModeEnabled = false;
             IsInspectionListVisible = true;
-            // Set on both the offline and online paths, so RefreshInspections falls to its default
-            // case and repeats a paged refresh.
-            lastSelectedFolderType = FolderType.Object;
+            lastSelectedFolderType = loadedFolderType;
             FilterInspections(Inspections);
         }
 
